While the golem is chasing, processAttack asks the animation component for the melee clip by name on every frame, often twice, only to get a length that does not change during play. It does this even on frames where the attack timer has already run out and no hit moment can be reached. With several golems on screen that is steady per-frame waste. A chasing golem's attack update should do no repeated clip lookups. The hit must still land on the same frame, and the melee cooldown and return values must behave as they do now.

The cost sits in the check that decides whether this frame is the melee hit frame. When Status is ES_CHASE, the condition compares oldAttackTimer with myAnim[melee_animteName].length*0.4f, and if that holds it compares attackTimer with the same expression, evaluated again. Each evaluation is a lookup by string through the animation component, followed by a property read on the state it returns. The answer is the same number every time, because neither the clip nor its length changes between two frames of a chase.

How many lookups a frame pays depends on where the timer stands. Above the threshold the first comparison is true, so the second runs too and the frame costs two. Below it the first comparison fails and the frame costs one. In ES_ATT1 the status test fails first and there are none. So chasing is the expensive state, and the wind-up before the hit is the dearest part of it.

There is a second, smaller waste. The check stands after the branch that handles the timer, so it also runs when the timer had already expired. In that case oldAttackTimer is zero or less, and a clip length times 0.4 cannot be negative, so the strict greater-than can never hold. The lookup is made to learn something the branch above already settled. The only frames on which a crossing is possible are those where the timer actually counts down.

That suggests two steps that belong together. The crossing test moves into the branch that subtracts Time.deltaTime, next to the saved old value it depends on, and the threshold is remembered instead of being asked for again. Doing only the first would still leave up to two lookups on every frame of the wind-up. Doing only the second would leave a pointless test on expired frames, though a cheap one.

For the remembering, I considered working the threshold out directly in init, right after the clip names are assigned. That would make init depend on the animation component being ready and on the clip being present at that moment, which it does not need today in the lines that set the names. A value worked out on the first chasing frame that needs it keeps the lookup at the point where it already happens, so no new ordering requirement appears.

The value also needs a rule for when it is stale. I store the clip name it was computed for and compare that with melee_animteName on each use. The field is inherited, so other code could probably assign it later, and this way a different name gives a fresh threshold just as it would now. In the usual case both references point to the same string, so the comparison finishes without walking characters. Clearing the stored name in init covers an enemy that is initialised again, perhaps with a different model. I still have to check that nothing swaps the animation component on a live golem without going through init, since that is the one case a name comparison would miss.

Take a melee clip of 2 s, which puts the threshold at 0.8. With the timer at 1.5 and a frame of 0.02 s, the present lines look the clip up twice, find 1.5 above 0.8 and 1.48 not yet at or below it, and fall through to return true. The new lines look it up once on the first such frame, keep 0.8, and reach the same result. Every later frame under that init and clip name uses the stored number and performs no lookup.

Now the crossing itself, with the timer going from 0.81 to 0.79. Both versions see the old value above 0.8 and the new one at or below it. If myPAttTimer is 0, it is set to myPAttFreq and the method returns true; if it is 0.3, the method returns false and myPAttTimer is left alone. With the timer already at 0, the present lines still make one lookup and return true, while the new lines take the expiry branch, make none, and return true as well.

The boundaries deserve care. The old value must stay strictly greater and the new value less than or equal, so that a timer landing exactly on the threshold fires on that frame and does not fire again on the next. I hold the threshold in a local for the two comparisons, so both use one value. The helper stores the time before it stores the name, so if the clip is missing and the lookup fails, nothing is marked as valid and the next frame fails in the same way instead of quietly using a wrong number.

I leave the expiry branch alone. According to the comment at the top it restarts thinking, stops the body and restores rotation, and that should happen once at the end of an attack, not on each frame of the countdown. That comment gains a mention of the melee hit gate, and the explanation of the crossing moves along with the code it describes.

A test should pin the return value and myPAttTimer across a whole countdown: before the threshold, on the crossing frame with the cooldown ready and with it still running, after the crossing, and on expiry. It should also cover a timer that lands exactly on the threshold, and a second init followed by a chase with a clip of another length, since a stale threshold is the only new way for this to go wrong. In the profiler, the thing to confirm is that clip lookups from processAttack drop to one for each init and clip name.

@@ -2,13 +2,21 @@
  * Enemy variant whose ranged attack works through a separate GolemShield component. attack2Action
  * plays the clip, locks rotation and copies the scaled damage into myShieldClass.myDmg, and
  * enableShield and disAbleShield switch that component's enableAttack flag. processAttack counts
- * attackTimer down, and on expiry it restarts thinking, stops the body and restores rotation.
+ * attackTimer down, and on expiry it restarts thinking, stops the body and restores rotation. While
+ * chasing it also gates the melee hit, at a timer value that is looked up once per init and clip
+ * name, because processAttack runs every frame.
  */
 using UnityEngine;
 
 public class ShieldedGolem : Enemy
 {
 	public GolemShield myShieldClass;
+
+	// attackTimer value at which the melee hit lands, and the clip name it was worked out for.
+	// A null name means that the value has to be worked out again.
+	private string meleeHitClip = null;
+	private float meleeHitTime = 0.0f;
+
 	public override void init(bool isFadeIn)
 	{
 		if(myEnemyID <= 0)
@@ -24,6 +32,8 @@
 		spAttack_animteName = "e006-attack02";
 		range_animteName = "e006-attack03";
 		range_animteName = "e006-attack04";
+		// The animation may differ after a new init, even under the same clip name.
+		meleeHitClip = null;
 		minThinkingTime = 1.8f;
 		maxThinkingTime = 2.5f;
 		EnemyRes.Enemy_INFO myInfo = EnemyRes.getInstance().getEnemyInfo(myEnemyID);
@@ -55,10 +65,31 @@
 			|| Status == EnemyState.ES_ATT1
 			)
 		{
-			float oldAttackTimer = attackTimer;
 			if(attackTimer > 0.0f)
 			{
+				float oldAttackTimer = attackTimer;
 				attackTimer -= Time.deltaTime;
+				
+				// The hit moment can only be passed on a frame where the timer moves, so an
+				// expired timer needs no check.
+				if(Status == EnemyState.ES_CHASE)
+				{
+					// True only on the frame the timer falls past 40% of the melee clip, e.g. when
+					// the timer crosses 0.8 for a 2 s clip. If the melee cooldown is still running
+					// at that moment, false is returned.
+					float hitTime = getMeleeHitTime();
+					if(oldAttackTimer > hitTime && attackTimer <= hitTime)
+					{
+						if(myPAttTimer <= 0.0f)
+						{
+							myPAttTimer = myPAttFreq;
+						}
+						else
+						{
+							return false;
+						}
+					}
+				}
 			}
 			else
 			{
@@ -72,27 +103,20 @@
 				noRotation = false;
 			}
 			
-			// True only on the frame the timer falls past 40% of the melee clip, e.g. when the
-			// timer crosses 0.8 for a 2 s clip. If the melee cooldown is still running at that
-			// moment, false is returned.
-			if(Status == EnemyState.ES_CHASE
-				&& oldAttackTimer > myAnim[melee_animteName].length*0.4f
-				&& attackTimer <= myAnim[melee_animteName].length*0.4f
-				)
-			{
-				if(myPAttTimer <= 0.0f)
-				{
-					myPAttTimer = myPAttFreq;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			
 		}
 				return true;
 			}
+	
+	// Looks the melee clip up only when its name has changed or init has run since the last call.
+	private float getMeleeHitTime()
+	{
+		if(meleeHitClip != melee_animteName)
+		{
+			meleeHitTime = myAnim[melee_animteName].length*0.4f;
+			meleeHitClip = melee_animteName;
+		}
+		return meleeHitTime;
+	}
 	
 	public void enableShield()
 	{
